Five of the report inserts pick articles by checking whether an account starts with the cash code or the petty cash code. When one of those codes is blank in the settings, the insert still compares a prefix of zero characters, which can match any account, so articles that never touched a box can end up in the cash-box balance. A blank code should select nothing by itself, while the other code keeps working as it does today. If both are blank, these inserts should write no rows and still report success. Results with both codes set must not change.

Five inserts decide whether an article belongs to a cash box by looking at the start of an account column. Four look at FK_tbl_HesabMabda and the cheque placement one looks at FK_tbl_HesabVaset2. Each takes the length of CodeHesabSandogh and of CodeHesabTankhah, puts it into a Left call, and compares the result with what GeneralDAL.ShartStringNullEmpty makes of the code. The two comparisons are joined with OR, so either one is enough to let an article through.

That works as long as both codes have text. For a blank code the length is 0, so the statement asks for Left of the column with 0 characters. In SQL Server that is an empty string for any account that is not NULL. The comparison then says nothing about the account, and because it sits on one side of an OR, it can switch off the other, meaningful comparison as well.

How bad this is depends on what ShartStringNullEmpty returns for a blank string. If it returns an empty quoted literal, which I think is probable, every non-NULL account matches. If it returns NULL, the comparison is never true and the blank code happens to be harmless. I still have to check that helper, but the insert should not depend on the answer: a zero-length prefix is not a question worth sending to the server.

Take CodeHesabSandogh as 1101 and CodeHesabTankhah blank, and assume the empty quoted literal. The present bank deposit insert filters on Left(FK_tbl_HesabMabda,4) = '1101' OR Left(FK_tbl_HesabMabda,0) = ''. An article with ReportCashType 2 on a Tashkis 1 document and source account 220501 fails the first half and passes the second. The CASE then reaches its second WHEN, which is also true, and the article is stored with tag 4 although it has nothing to do with a box.

With the new text the same settings give AND (Left(FK_tbl_HesabMabda,4) = '1101'). The article on 220501 is not selected, and one on 110102 still is, still with tag 4. If both codes are set, say 1101 and 1102, the condition contains the same two comparisons in the same order, joined by the same OR inside parentheses, so the selected rows are the ones selected today.

The smallest repair would be a conditional expression around each comparison. I do not like it here. The condition appears twice in every one of the five statements, once in the CASE and once in the WHERE, and the OR between the halves has to disappear along with either half. That means many inline conditionals that must all agree, in strings that are already hard to read. One private method that builds the whole condition for a given column keeps the rule in one place.

The CASE needs attention too. If both codes are blank and the WHEN branches are simply dropped, what remains is CASE ELSE 99 END, which is not valid SQL. The CASE is also redundant: its two WHEN tests are exactly the two tests in the WHERE, so every selected row gets the same tag and the ELSE 99 is never reached. I therefore select the tag as a constant: 4 for the bank deposit, 5 for the placed cheque, 6 for the cash cheque, 8 for bank cash and 7 for the post-dated cheque.

When neither code is set there is no account that could identify a box. Leaving the condition out would select every article of the type, which is the very fault I want to remove. Throwing would turn a settings gap into an UnhandledError status. I make the condition AND 1 = 0 instead, so the statement stays valid, inserts nothing and finishes normally. An empty contribution is the honest answer to a question about boxes that are not defined.

I could also return early from each method when both codes are blank and skip the database call. That would put another branch and another exit into five methods, and an unreachable server would then be reported as success. Sending a statement that selects nothing keeps the connection, the transaction and the status handling on their usual path, at the cost of one cheap round trip.

The method walks over the two codes, skips one whose Length is 0, and writes OR only when something already stands before it. Using Length also keeps the present treatment of a null code: today reading its Length throws while the command text is being built, and the new method throws at the same moment. A null probably means the settings were never loaded, which is a different problem from a code left blank, so I do not fold the two together. A code made only of spaces is still treated as a code, as it is now.

The column name is passed in as a parameter because the cheque placement insert tests FK_tbl_HesabVaset2 while the others test FK_tbl_HesabMabda. Both values are fixed text in this class. I keep the method private and non-static, since nothing outside the inserts needs it. The remaining conditions on ReportCashType and Tashkis or CashTashkis stay as they are, as do the date comparisons on Date1, DateVagozari and DateVosol.

Several comments explain the tag by saying that the WHERE repeats the tests of the CASE. That stops being true once the CASE is gone, so they have to say that the tag is fixed because only matching rows are selected. The explanation of how a prefix test is formed belongs with the method that now forms it, and the header should state what a blank code does, because that is a rule someone reading the report numbers will want to find.

The business layer calls the delete first and then each insert in turn, switching on the status each one returns. The signatures and the statuses do not move, so those calls compile and behave as before. The only difference a caller can notice is in the rows: with a blank code, articles that were let in by the zero-length comparison no longer appear under the key, and balances that included them change accordingly.

A test should cover four settings: both codes set, only the cash code, only the petty cash code, and neither. For each of the five inserts it needs one article on a cash account, one on a petty cash account and one on an unrelated account. With both set, the first two are tagged; with one set, only its own article is; with neither, nothing is written and OperationSuccessful comes back. The placement case must put the accounts in FK_tbl_HesabVaset2, and each case should check the exact tag, since the constants are where a slip would be easiest to make.

@@ -5,7 +5,9 @@
  * INSERT ... SELECT over the article, list and type tables and writes its own tags. Every insert
  * skips rows with IsDelete or EbtalCheq set and rows dated after the cutoff. All methods take the
  * key from StringFilter1 and the cutoff from TaCashList.Date1, and several splice account codes
- * from ManageApp.VizheCode into the SQL. Each returns an OperationStatus instead of throwing.
+ * from ManageApp.VizheCode into the SQL. A blank account code is left out of the account test, and
+ * when both codes are blank the inserts that select by account write nothing. Each method returns
+ * an OperationStatus instead of throwing.
  */
 using System;
 using System.Data;
@@ -353,6 +355,53 @@
         }
 
         /// <summary>
+        /// Builds the part of a WHERE clause that keeps only articles whose account in the given
+        /// column starts with the cash or the petty cash code. The text begins with AND, so it is
+        /// placed directly after another condition. A blank code adds no test of its own, and if
+        /// both codes are blank the returned condition is never true.
+        /// </summary>
+        private string ShartHesabSandoghTankhah(string hesabColumn)
+        {
+            string[] codes = new string[]
+            {
+                ManageApp.VizheCode.CodeHesabSandogh,
+                ManageApp.VizheCode.CodeHesabTankhah
+            };
+            string shart = "";
+
+            foreach (string code in codes)
+            {
+                // Left(column,0) is an empty string for every account, so a test on a blank code
+                // would say nothing about the account and could let all articles through.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                if (shart.Length > 0)
+                {
+                    shart += " OR ";
+                }
+
+                // Each test takes as many leading characters of the column as the code has. A code
+                // of length 4 becomes Left(column,4), compared with the literal that
+                // GeneralDAL.ShartStringNullEmpty makes from the code, so any account beginning
+                // with the code matches.
+                shart += "Left(" + hesabColumn + "," + code.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(code);
+            }
+
+            // Without any code no account can be recognised as a box. The statement must then
+            // select nothing, and leaving the condition out would select every article instead.
+            if (shart.Length == 0)
+            {
+                return " AND 1 = 0 ";
+            }
+
+            // The parentheses keep the OR from loosening the conditions that stand before it.
+            return " AND (" + shart + ") ";
+        }
+
+        /// <summary>
         /// Tags bank deposits taken out of a cash box: ReportCashType 2 on documents with Tashkis
         /// 1, whose source account starts with the cash or petty cash code. They are stored as 4,
         /// which is credit.
@@ -362,28 +411,23 @@
             GeneralDAL.OperationStatus _OperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Each prefix test takes as many leading characters of FK_tbl_HesabMabda as the
-                // configured code has. A code of length 4 becomes Left(FK_tbl_HesabMabda,4),
-                // compared with the literal GeneralDAL.ShartStringNullEmpty makes from the code,
-                // so any account beginning with the code matches. The codes are read when this
-                // text is built, so a changed code applies from the next call.
+                // ShartHesabSandoghTankhah supplies the account test on FK_tbl_HesabMabda. It
+                // reads the codes when this text is built, so a changed code applies from the next
+                // call.
                 SqlCommand SqlCmd = new SqlCommand(
                     " INSERT INTO tbl_axCashReportBaravordSandogh (FK_tbl_axCashArticle, TashkisReport, KeyFilter) " +
                     " SELECT     tbl_axCashArticle.SN_tbl_axCashArticle,  " +
-                    "  (CASE  " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + ") THEN 4 " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + ") THEN 4 " +
-                   " ELSE 99 END), " +
+                    " 4, " +
                    " @KeyFilter " +
                    " FROM tbl_axCashArticle INNER JOIN tbl_axCashList ON tbl_axCashArticle.FK_tbl_axCashList = tbl_axCashList.SN_tbl_axCashList  " +
                    "  INNER JOIN tbl_axCashType ON tbl_axCashArticle.FK_tbl_axCashType = tbl_axCashType.Code_CashType AND tbl_axCashList.Tashkis = tbl_axCashType.CashTashkis " +
                    " WHERE tbl_axCashArticle.IsDelete = 0 AND tbl_axCashArticle.EbtalCheq = 0 AND ReportCashType IN (2) AND tbl_axCashList.Tashkis = 1 " +
-                   " AND (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + " OR Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + " ) " +
+                   ShartHesabSandoghTankhah("FK_tbl_HesabMabda") +
                    " AND tbl_axCashList.Date1 <= @DateReport"
                 );
 
-                // The WHERE repeats both prefix tests of the CASE, so every inserted row matches
-                // one of them and gets tag 4. This query never writes 99.
+                // Only articles that pass the account test are selected, so the tag is the
+                // constant 4 and this query never writes 99.
                 SqlCmd.CommandType = CommandType.Text;
 
                 SqlParameter paKeyFilter = new SqlParameter("@KeyFilter", SqlDbType.VarChar, 10);
@@ -449,20 +493,17 @@
                 SqlCommand SqlCmd = new SqlCommand(
                     " INSERT INTO tbl_axCashReportBaravordSandogh (FK_tbl_axCashArticle, TashkisReport, KeyFilter) " +
                     " SELECT     tbl_axCashArticle.SN_tbl_axCashArticle,  " +
-                    "  (CASE  " +
-                        " WHEN (Left(FK_tbl_HesabVaset2," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + ") THEN 5 " +
-                        " WHEN (Left(FK_tbl_HesabVaset2," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + ") THEN 5 " +
-                   " ELSE 99 END), " +
+                    " 5, " +
                    " @KeyFilter " +
                    " FROM tbl_axCashArticle INNER JOIN tbl_axCashList ON tbl_axCashArticle.FK_tbl_axCashList = tbl_axCashList.SN_tbl_axCashList  " +
                    "  INNER JOIN tbl_axCashType ON tbl_axCashArticle.FK_tbl_axCashType = tbl_axCashType.Code_CashType AND tbl_axCashList.Tashkis = tbl_axCashType.CashTashkis " +
                    " WHERE tbl_axCashArticle.IsDelete = 0 AND tbl_axCashArticle.EbtalCheq = 0 AND ReportCashType IN (4) AND tbl_axCashList.Tashkis = 1 " +
-                   " AND (Left(FK_tbl_HesabVaset2," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + " OR Left(FK_tbl_HesabVaset2," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + " ) " +
+                   ShartHesabSandoghTankhah("FK_tbl_HesabVaset2") +
                    " AND tbl_axCashArticle.DateVagozari <> '' AND tbl_axCashArticle.DateVagozari <= @DateReport"
                 );
 
-                // Both prefix tests are repeated in the WHERE, so every row written here carries
-                // tag 5 and none carries 99.
+                // The account test in the WHERE alone decides which articles are written, so every
+                // row carries the constant tag 5 and none carries 99.
                 SqlCmd.CommandType = CommandType.Text;
 
                 SqlParameter paKeyFilter = new SqlParameter("@KeyFilter", SqlDbType.VarChar, 10);
@@ -531,20 +572,17 @@
                 SqlCommand SqlCmd = new SqlCommand(
                     " INSERT INTO tbl_axCashReportBaravordSandogh (FK_tbl_axCashArticle, TashkisReport, KeyFilter) " +
                     " SELECT     tbl_axCashArticle.SN_tbl_axCashArticle,  " +
-                    "  (CASE  " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + ") THEN 6 " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + ") THEN 6 " +
-                   " ELSE 99 END), " +
+                    " 6, " +
                    " @KeyFilter " +
                    " FROM tbl_axCashArticle INNER JOIN tbl_axCashList ON tbl_axCashArticle.FK_tbl_axCashList = tbl_axCashList.SN_tbl_axCashList  " +
                    "  INNER JOIN tbl_axCashType ON tbl_axCashArticle.FK_tbl_axCashType = tbl_axCashType.Code_CashType AND tbl_axCashList.Tashkis = tbl_axCashType.CashTashkis " +
                    " WHERE tbl_axCashArticle.IsDelete = 0 AND tbl_axCashArticle.EbtalCheq = 0 AND ReportCashType = 3 AND CashTashkis = 0 " +
-                   " AND (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + " OR Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + " ) " +
+                   ShartHesabSandoghTankhah("FK_tbl_HesabMabda") +
                    " AND tbl_axCashList.Date1 <= @DateReport"
                 );
 
-                // With the prefix tests repeated in the WHERE, every row written here carries tag
-                // 6.
+                // The WHERE admits only cash and petty cash source accounts, so every row written
+                // here carries the constant tag 6.
                 SqlCmd.CommandType = CommandType.Text;
 
                 SqlParameter paKeyFilter = new SqlParameter("@KeyFilter", SqlDbType.VarChar, 10);
@@ -610,20 +648,17 @@
                 SqlCommand SqlCmd = new SqlCommand(
                     " INSERT INTO tbl_axCashReportBaravordSandogh (FK_tbl_axCashArticle, TashkisReport, KeyFilter) " +
                     " SELECT     tbl_axCashArticle.SN_tbl_axCashArticle,  " +
-                    "  (CASE  " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + ") THEN 8 " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + ") THEN 8 " +
-                   " ELSE 99 END), " +
+                    " 8, " +
                    " @KeyFilter " +
                    " FROM tbl_axCashArticle INNER JOIN tbl_axCashList ON tbl_axCashArticle.FK_tbl_axCashList = tbl_axCashList.SN_tbl_axCashList  " +
                    "  INNER JOIN tbl_axCashType ON tbl_axCashArticle.FK_tbl_axCashType = tbl_axCashType.Code_CashType AND tbl_axCashList.Tashkis = tbl_axCashType.CashTashkis " +
                    " WHERE tbl_axCashArticle.IsDelete = 0 AND tbl_axCashArticle.EbtalCheq = 0 AND ReportCashType IN (2) AND tbl_axCashList.Tashkis = 0 " +
-                   " AND (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + " OR Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + " ) " +
+                   ShartHesabSandoghTankhah("FK_tbl_HesabMabda") +
                    " AND tbl_axCashList.Date1 <= @DateReport"
                 );
 
-                // An article passes only if its source account begins with one of the two
-                // configured codes, and it then always gets 8.
+                // An article passes only if its source account begins with a cash or petty cash
+                // code that is not blank, and it then always gets the constant tag 8.
                 SqlCmd.CommandType = CommandType.Text;
 
                 SqlParameter paKeyFilter = new SqlParameter("@KeyFilter", SqlDbType.VarChar, 10);
@@ -684,20 +719,17 @@
                 SqlCommand SqlCmd = new SqlCommand(
                     " INSERT INTO tbl_axCashReportBaravordSandogh (FK_tbl_axCashArticle, TashkisReport, KeyFilter) " +
                     " SELECT     tbl_axCashArticle.SN_tbl_axCashArticle,  " +
-                    "  (CASE  " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + ") THEN 7 " +
-                        " WHEN (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + ") THEN 7 " +
-                   " ELSE 99 END), " +
+                    " 7, " +
                    " @KeyFilter " +
                    " FROM tbl_axCashArticle INNER JOIN tbl_axCashList ON tbl_axCashArticle.FK_tbl_axCashList = tbl_axCashList.SN_tbl_axCashList  " +
                    "  INNER JOIN tbl_axCashType ON tbl_axCashArticle.FK_tbl_axCashType = tbl_axCashType.Code_CashType AND tbl_axCashList.Tashkis = tbl_axCashType.CashTashkis " +
                    " WHERE tbl_axCashArticle.IsDelete = 0 AND tbl_axCashArticle.EbtalCheq = 0 AND ReportCashType = 4 AND CashTashkis = 0 " +
-                   " AND (Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabSandogh.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabSandogh) + " OR Left(FK_tbl_HesabMabda," + ManageApp.VizheCode.CodeHesabTankhah.Length.ToString() + ") = " + GeneralDAL.ShartStringNullEmpty(ManageApp.VizheCode.CodeHesabTankhah) + " ) " +
+                   ShartHesabSandoghTankhah("FK_tbl_HesabMabda") +
                    " AND tbl_axCashArticle.DateVosolstr <> '' AND tbl_axCashArticle.DateVosol <= @DateReport "
                 );
 
-                // The WHERE repeats both prefix tests, so each row written here gets 7 and none
-                // gets 99.
+                // The account test in the WHERE has already picked the box articles, so each row
+                // written here gets the constant tag 7 and none gets 99.
                 SqlCmd.CommandType = CommandType.Text;
 
                 SqlParameter paKeyFilter = new SqlParameter("@KeyFilter", SqlDbType.VarChar, 10);
